When the council countdown reaches zero while the council panel is open, the panel hides the countdown and otherwise stays as it is. A player watching the ratings as voting begins must close and reopen the panel to see anything new. An open panel should move on by itself once the server reports the next phase, swapping between ratings and voting in place. Until then the current view should stay on screen, with no spinner, and a failed background request should neither close the panel nor show a message. Repeated requests must be limited, and closing the panel must end them.

The panel fetches its data when it is enabled. OnEnable starts the spinner, makes both canvas groups invisible and calls Init, which starts the Delay coroutine. After that, the only thing that follows the clock is Update, and all it knows how to do is refresh the countdown or hide it. Nothing there reacts to the moment the date passes, although that is exactly when the data on screen stops being true.

Take a player who opens the ratings ninety seconds before the deadline. TimeToVoting is positive, so Update takes its first branch and the countdown is shown. Ninety seconds later the difference is zero or negative, the else branch runs, and _timeToVotingGO is switched off. It is switched off again on every later frame. The ratings remain, fully interactive, and the voting view never appears until the panel is disabled and enabled again.

With the new lines, the same player gets the same countdown and sees it disappear at the same moment. That frame also starts a refresh. Five seconds later the council info is requested, and if the reply says voting, the ratings group is hidden and the voting group takes its place. If the server still answers with the reign state and the passed date, the ratings stay and another request follows after a further five seconds.

The trigger has to be the crossing of the deadline, not merely the deadline being in the past. A panel opened after the date has passed would otherwise start refreshing on its first Update, and Update would start another refresh every frame. So I keep a flag, _countdownRan, that is set only while time remains and cleared as the refresh starts. The else branch then acts once per countdown and afterwards does what it does today.

The flag also has to know whether anything is on screen. TimeToVoting is static and can hold a value from an earlier visit, so a countdown can expire while the opening request is still pending. There is nothing to refresh then. I therefore record the displayed state in _shownState, null until a view appears, and arm the flag only when it has a value. HideViews clears both, so each opening starts clean.

The simplest alternative is to call Init again at zero, or to repeat the whole of OnEnable. I don't like either. Running OnEnable's steps would blank a readable list behind a spinner for as long as the server takes to answer, and a single request sent at the very second of the deadline may well come back with the old phase. Waiting first and keeping the old view visible is calmer, and it costs the player only a few seconds.

That leads to a bounded loop: six attempts, each preceded by a five second wait. A deadline at 12:00:00 gives a first request at about 12:00:05, and the sixth goes out no earlier than 12:00:30, later if replies are slow. If none of them brings news, the panel stays as it is now after expiry, and reopening it still works. An endless poll would be worse than a stale view, because every open panel reaches the deadline together.

What counts as news needs care. A changed state is the obvious case, covering ratings to voting and back. But a reign can also be followed by another reign with a later date, where the state alone says nothing. So a reply is accepted when its state differs from _shownState or when TimeToVoting is positive again. The second test relies on ConcilInfo being updated when a reply arrives, which the server API layer probably does and which I want to confirm; the first works regardless.

A null reply during the refresh is simply skipped and the next attempt follows. The existing handler, OnConcilInforecieved, is only given replies that are not null and carry news. Sending failures there would probably treat them like a failed opening, which is wrong for a request the player never asked for while a usable view is in front of them. Accepted replies do go through it, so the refreshed view is built the same way as the first one.

Swapping in place exposes a gap in the display code. ShowVoting raises _content2 to full alpha and OnReceiveRatings does the same for _content, yet neither lowers the other group. That is harmless while each opening shows one view, since both groups start hidden. With a refresh, both would end up visible and clickable on top of each other. ShowView now takes the state, stops the spinner, sets both groups and records what is shown, so the two can never be on together.

Since alpha, interactable and blocksRaycasts always change as a trio, SetGroupVisible sets them, and HideViews uses it for both groups. OnEnable and OnDisable call HideViews in place of their identical runs of assignments, with the same resulting values. I think this belongs with the feature, because resetting _shownState must happen wherever the groups are hidden, and two separate copies would invite forgetting one of them.

Closing the panel must end the loop. Deactivating the game object stops its coroutines anyway, but disabling only the component does not, so OnDisable calls StopAllCoroutines. If a request is in flight at that point, its callback merely fills two captured locals that nobody reads any more, and the views of the closed panel stay hidden. The same call also ends a Delay that has not finished, which matches what deactivation already does to it.

Other classes see little of this. ConcilRessurection takes Threshold, Power and Tech from here, and the header says CalcPower runs before either view, so a refresh recomputes them as an opening does. The public members keep their signatures. One thing to check is that ConcilVoting accepts OnVotingReceived more than once within a single opening; it probably does, as it already receives the data anew each time the panel opens, but a voting phase followed directly by another would exercise it.

A test should drive the server reply and the clock. It should pin down that crossing the deadline with a voting reply leaves _content2 at alpha 1 and _content at alpha 0, that an unchanged reply or a null one leaves the ratings up and leads to another request, and that no more than six are sent. It should also show that opening after the date has passed sends nothing extra. That last case is a deliberate limit: a reply that is already out of date on arrival is displayed as it is today.

@@ -4,7 +4,8 @@
  * state the ratings list is rebuilt from pooled rows and _content is faded in. In the voting state
  * the data goes to the ConcilVoting on _content2. CalcPower runs before either view and fills
  * Power, Tech and Threshold, which ConcilRessurection reads, so those values are current only
- * after a reply. Update refreshes the countdown from the static ConcilInfo, and
+ * after a reply. Update refreshes the countdown from the static ConcilInfo. When the countdown
+ * runs out under a shown view, the info is requested again and the view is swapped in place.
  * ShowTopPlayersForCountry, called from list rows, fills a separate top-players list.
  */
 using System;
@@ -98,12 +99,7 @@
     {
         _wait.gameObject.SetActive(true);
         _wait.Spin(1, 2);
-        _content.alpha = 0;
-        _content.interactable = false;
-        _content.blocksRaycasts = false;
-        _content2.alpha = 0;
-        _content2.interactable = false;
-        _content2.blocksRaycasts = false;
+        HideViews();
         Init();
     }
 
@@ -113,12 +109,42 @@
         // the state OnEnable sets up again.
         _wait.DOKill(false);
         _wait.gameObject.SetActive(true);
-        _content.alpha = 0;
-        _content.interactable = false;
-        _content.blocksRaycasts = false;
-        _content2.alpha = 0;
-        _content2.interactable = false;
-        _content2.blocksRaycasts = false;
+        // Also ends a running refresh, so it cannot fill the views of a closed panel.
+        StopAllCoroutines();
+        HideViews();
+    }
+
+    /// <summary>
+    /// State of the view on screen, or null while no view is shown.
+    /// </summary>
+    private ServerResponseConcilInfoRawData.State? _shownState;
+
+    private void HideViews()
+    {
+        _shownState = null;
+        _countdownRan = false;
+        SetGroupVisible(_content, false);
+        SetGroupVisible(_content2, false);
+    }
+
+    /// <summary>
+    /// Stops the spinner and shows the group of the given state. The other group is hidden, because
+    /// a refresh can change the state while the panel stays open.
+    /// </summary>
+    private void ShowView(ServerResponseConcilInfoRawData.State state)
+    {
+        _wait.DOKill(false);
+        _wait.gameObject.SetActive(false);
+        SetGroupVisible(_content, state == ServerResponseConcilInfoRawData.State.reign);
+        SetGroupVisible(_content2, state == ServerResponseConcilInfoRawData.State.voting);
+        _shownState = state;
+    }
+
+    private static void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1 : 0;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
     }
 
     private void Init()
@@ -255,11 +281,7 @@
     private void ShowVoting(ServerResponseConcilInfoRawData data)
     {
         _content2.GetComponent<ConcilVoting>().OnVotingReceived(data.voting);
-        _wait.DOKill(false);
-        _wait.gameObject.SetActive(false);
-        _content2.alpha = 1;
-        _content2.interactable = true;
-        _content2.blocksRaycasts = true;
+        ShowView(ServerResponseConcilInfoRawData.State.voting);
     }
 
     /// <summary>
@@ -302,26 +324,32 @@
             go.SetActive(true);
         }
 
-        _wait.DOKill(false);
-        _wait.gameObject.SetActive(false);
-        _content.alpha = 1;
-        _content.interactable = true;
-        _content.blocksRaycasts = true;
+        ShowView(ServerResponseConcilInfoRawData.State.reign);
     }
 
     /// <summary>
     /// Starts at 2, so the first Update with time remaining already passes the one-second check.
     /// </summary>
     private float _redrawTimer = 2f;
+
+    private const int RefreshAttempts = 6;
+    private const float RefreshDelay = 5f;
+
+    /// <summary>
+    /// True once time was left under a shown view, so that only running out starts a refresh.
+    /// </summary>
+    private bool _countdownRan = false;
+
     /// <summary>
     /// Runs every frame while the panel is enabled. With no info, or once the date has passed, the
-    /// countdown object is hidden.
+    /// countdown object is hidden. The frame in which the countdown runs out starts a refresh.
     /// </summary>
     private void Update()
     {
         TimeSpan delta = TimeToVoting;
         if (delta.TotalSeconds > 0)
         {
+            _countdownRan = _shownState.HasValue;
             // _redrawTimer is never reset here, so after the first second the text is rebuilt every frame.
             _redrawTimer += Time.deltaTime;
             if (_redrawTimer < 1f)
@@ -335,6 +363,41 @@
         else
         {
             _timeToVotingGO.SetActive(false);
+            if (_countdownRan)
+            {
+                _countdownRan = false;
+                StartCoroutine(RefreshAfterDeadline());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the council info until a reply brings another state or a new date, or the attempts
+    /// run out. The old view stays up meanwhile, and a failed request only leads to the next one.
+    /// </summary>
+    private IEnumerator RefreshAfterDeadline()
+    {
+        for (int i = 0; i < RefreshAttempts; i++)
+        {
+            yield return new WaitForSeconds(RefreshDelay);
+            bool replied = false;
+            ServerResponseConcilInfoRawData reply = null;
+            ServerApi.ConcilInfo(response =>
+            {
+                reply = response;
+                replied = true;
+            });
+            while (!replied)
+            {
+                yield return null;
+            }
+
+            // The same state with the date still passed means the server has not moved on yet.
+            if (reply != null && (reply.state != _shownState || TimeToVoting > TimeSpan.Zero))
+            {
+                OnConcilInforecieved(reply);
+                yield break;
+            }
         }
     }
 
